The command that picks realized states for the cumulative flow diagram turns stored comma-separated state names into lists in five places, each with its own copy of the blank check and the split. The three categories that must not be offered as realized are also kept and tested separately. Anyone changing how these strings are read has to find every copy, and a missed one would make categories disagree without any error. The reading rule should exist once and the preparation of the dialog should be short enough to follow. Dialog contents, preselection and the stored string must stay exactly as they are.

The state names live in comma-separated strings on the dialog model, and this command has to turn those strings into lists before it can compare anything. Today it does so four times in QueryDialog, for the realized, backlog, testing and development names, and a fifth time in GetAllStateNamesFromHistory for the names from existing data points. All five follow the same rule: a null or blank string gives nothing, anything else is split on the comma as it stands.

The four blocks in QueryDialog differ only in the property they read and the variable they fill. Each declares an empty list, checks the property for blankness and overwrites the list with the split result. That is more than twenty lines in which the only information is four property names. The real weakness is that nothing ties the copies together: if one of them starts trimming its pieces and another does not, the same name matches in one category and fails in the next.

The cause is simply that the rule has no home of its own. GetAllStateNamesFromHistory comes close, but it takes the whole dialog model and reads one fixed property, so the other four cannot use it. I turn it into SplitStateNames, which takes the string itself and returns a list. All five readings can then go through it, and the existing remark about untrimmed and empty pieces stays valid where it stands.

The old method also guards against a null model. That guard does no work on the path in these lines, because QueryDialog reads RealizedStateNames from the same model before it asks for the history names, so a null model already fails earlier. Dropping the guard therefore does not change what happens in QueryDialog. The check for a blank string does matter, and it moves into the shared method unchanged.

The comma itself is the other half of the rule. ProcessSelection joins the checked names with it, and the next opening of the dialog splits them with it again. I give it one name, StateNameSeparator, as a character constant, and let both directions use it. The join converts it to a string, since joining with a string separator is what the code does already and I do not want to depend on a newer overload. The stored form remains names joined by a bare comma.

The backlog, testing and development lists are only ever used together, in one condition with three parts that decides whether a state is removed from the dialog. The code never asks which of the three matched. So I collect them into a single set, built by GetStateNamesOfOtherCategories, and the condition becomes one lookup. The name otherCategoryStateNames also says what the condition means, which the three-part version leaves to the reader.

A set is safe here because only membership counts. Duplicates across the categories collapse, and order is irrelevant. The default comparison for strings in a HashSet is exact and case-sensitive, just as it is for Contains on a list, so "done" and "Done" stay different names. A state whose name is null is found in neither form, because splitting never produces a null piece.

The step that adds names from the data points needs more care. At present it is a foreach over a lazily filtered sequence, and the comment has to explain that each name is checked against the list as it stands at that moment. This matters when a name occurs twice in the history: the second check must run after the first item has been created and named. Filtering everything up front into a list would lose that, and could add the same name twice.

I therefore move this step into AddStatesFromExistingDataPoints and write the check as an ordinary condition inside the loop: if any current state already has the name, continue. That is the same test as requiring all states to have a different name, turned around. The timing is now visible in the control flow instead of hidden in deferred execution, and the creation call with its true argument and the assignment of the name stay the same.

Take realized "Done", backlog "New", development "Active", a blank testing string and history "New,Done,Archived,Archived", with the dialog starting from New, Active and Done. The present lines build the lists and skip New and Done as already there. They create one item for the first Archived and, assuming the created item joins the collection, skip the second. Then New and Active are removed, Done is checked and Archived is not. The new lines split the same strings, hold New and Active in the set, and reach the same three outcomes: two removed, one checked, one unchecked.

The odd inputs deserve the same look. A backlog string "A,,B" gives "A", an empty name and "B" today, so a state with an empty name is removed from the dialog, and the set contains that empty name too. A string of only spaces gives no names in either form. "Done, Closed" still yields " Closed" with its leading space, which does not match a state named "Closed". Trimming would be tempting, but it would change what users see, so I leave it alone and the comment above the lists remains correct.

I consider a smaller step, which is to keep the three separate lists and only shorten how they are filled. That removes the repeated blocks but leaves the three-part condition, and a further category would still need a variable and another clause. Going the other way, one could put the splitting on the dialog model so that other commands share it. That may be worthwhile, but it reaches beyond this command and its use elsewhere has to be checked first, so I keep the helpers private here.

Tests should go through QueryDialog and ProcessSelection, since both are public and keep their signatures. They should pin down that a state listed in any one of the three other categories disappears, that a name repeated in the history appears once, that a current realized name is checked, and that blank strings remove nothing. An untrimmed entry such as " Closed" should be shown not to match "Closed". For the way back, checked names A and B should give "A,B", and no checked name should give an empty string.

@@ -22,6 +22,11 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class CumulativeFlowDiagramDialogSelectRealizedStateNamesCommand : ViewModelCommand<CumulativeFlowDiagramDialogModel>
     {
+        /// <summary>
+        /// Separates the names in the state name strings of the dialog model.
+        /// </summary>
+        private const Char StateNameSeparator = ',';
+
         public override void Execute(CumulativeFlowDiagramDialogModel contextViewModel, Object contextView)
         {
             var selectStatesViewModel = QueryDialog(contextViewModel);
@@ -43,20 +48,18 @@
                 .Where(state => state.IsSelected)
                 .Select(state => state.Name);
 
-            contextViewModel.RealizedStateNames = String.Join(",", selectedStateNames);
+            contextViewModel.RealizedStateNames = String.Join(StateNameSeparator.ToString(), selectedStateNames);
         }
 
         /// <summary>
-        /// Yields nothing for a null model or a blank string. Otherwise it yields the raw
+        /// Returns an empty list for a null or blank string. Otherwise it returns the raw
         /// comma-split pieces, untrimmed and including empty ones, so "A,,B" gives "A", "", "B".
         /// </summary>
-        private IEnumerable<String> GetAllStateNamesFromHistory(CumulativeFlowDiagramDialogModel dialogModel)
+        private static List<String> SplitStateNames(String stateNames)
         {
-            if (dialogModel == null || String.IsNullOrWhiteSpace(dialogModel.StateNamesFromExistingDataPoints)) yield break;
+            if (String.IsNullOrWhiteSpace(stateNames)) return new List<String>();
 
-            var dataPointStateNames = dialogModel.StateNamesFromExistingDataPoints.Split(',');
-
-            foreach (var stateName in dataPointStateNames) yield return stateName;
+            return stateNames.Split(StateNameSeparator).ToList();
         }
 
         /// <summary>
@@ -71,41 +74,11 @@
 
             // Each list is split on commas without trimming and matched exactly. For example,
             // "Done, Closed" yields " Closed", which a state named "Closed" does not match.
-            var selectedRealizedStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.RealizedStateNames))
-            {
-                selectedRealizedStateNames = contextViewModel.RealizedStateNames.Split(',').ToList();
-            }
-
-            var backlogStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.BacklogStateNames))
-            {
-                backlogStateNames = contextViewModel.BacklogStateNames.Split(',').ToList();
-            }
-
-            var testingStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.TestingStateNames))
-            {
-                testingStateNames = contextViewModel.TestingStateNames.Split(',').ToList();
-            }
-
-            var developmentStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.DevelopmentStateNames))
-            {
-                developmentStateNames = contextViewModel.DevelopmentStateNames.Split(',').ToList();
-            }
+            var selectedRealizedStateNames = SplitStateNames(contextViewModel.RealizedStateNames);
+            var otherCategoryStateNames = GetStateNamesOfOtherCategories(contextViewModel);
 
             // First: Add all state names from the datapoints.
-            var allStateNamesFromHistory = GetAllStateNamesFromHistory(contextViewModel);
-            // Adds only names that are absent from the current states. Each name is checked
-            // against the list as it stands at that moment.
-            foreach (var stateNameFromDataPoint in allStateNamesFromHistory
-                .Where(stateNameFromDataPoint => selectStatesViewModel.RequirementStates.All(state => state.Name != stateNameFromDataPoint)))
-            {
-                var newItem = selectStatesViewModel.CreateItemInRequirementStates(true);
-
-                newItem.Name = stateNameFromDataPoint;
-            }
+            AddStatesFromExistingDataPoints(selectStatesViewModel, contextViewModel.StateNamesFromExistingDataPoints);
 
             // Second: Remove all other states from the dialog which are not of type 'RealizedState'.
             foreach (var requirementState in selectStatesViewModel.RequirementStates.ToList())
@@ -113,9 +86,7 @@
                 // The loop walks a ToList snapshot, so removing items here does not disturb it. A
                 // name that belongs to another category is dropped, so it cannot be chosen as
                 // realized.
-                if (backlogStateNames.Contains(requirementState.Name)
-                    || testingStateNames.Contains(requirementState.Name)
-                    || developmentStateNames.Contains(requirementState.Name))
+                if (otherCategoryStateNames.Contains(requirementState.Name))
                 {
                     selectStatesViewModel.RemoveItemFromRequirementStates(requirementState);
                     continue;
@@ -129,5 +100,31 @@
 
             return selectStatesViewModel;
         }
+
+        /// <summary>
+        /// Collects the names listed as backlog, testing or development.
+        /// </summary>
+        private static HashSet<String> GetStateNamesOfOtherCategories(CumulativeFlowDiagramDialogModel dialogModel)
+        {
+            return new HashSet<String>(SplitStateNames(dialogModel.BacklogStateNames)
+                .Concat(SplitStateNames(dialogModel.TestingStateNames))
+                .Concat(SplitStateNames(dialogModel.DevelopmentStateNames)));
+        }
+
+        /// <summary>
+        /// Adds only names that are absent from the current states. Each name is checked
+        /// against the list as it stands at that moment.
+        /// </summary>
+        private static void AddStatesFromExistingDataPoints(SelectRequirementStatesFromProjectViewModel selectStatesViewModel, String stateNamesFromExistingDataPoints)
+        {
+            foreach (var stateName in SplitStateNames(stateNamesFromExistingDataPoints))
+            {
+                if (selectStatesViewModel.RequirementStates.Any(state => state.Name == stateName)) continue;
+
+                var newItem = selectStatesViewModel.CreateItemInRequirementStates(true);
+
+                newItem.Name = stateName;
+            }
+        }
     }
 }
